When a scene is driven by typed commands, there is no way to find out which clicks it takes right now. The only lists on offer are the examples in the help text and the `texts` output, so finding a method name or its argument means guessing, and a wrong guess only gets "no active behaviour ... has a public X".

A `clicks` command should list every click the scene would take at that moment. Each entry should be written as it can be typed, with the kind of argument it needs. It should mark any method that a bare click would not reach without its type, and it should take an optional type name to show one behaviour's clicks only.

Today `Run` treats any word it does not know as a click. `Click` splits off an optional `Type.` prefix and refuses billing's callbacks in `grants`. It then gathers the enabled scene behaviours, ordering the scene's own before those on kept roots, and calls the first public instance method with that name and argument count. That method must not be declared in the assembly that defines `MonoBehaviour`. The user has to know the name beforehand. The help text names two examples, and `texts` shows what is on screen, but neither says which methods are there to call. The program's driver prints `Help` once at start and then reads lines, so someone playing by hand is left guessing. A test written against `Commands.Run` has the same problem when it is authored.

The listing has to tell the truth about what `Click` would do. I don't want to write a second, slightly different idea of "clickable", so the listing reuses the same pieces. First I move the behaviour query out of `Click` into a `Behaviours(typeName)` helper: the `enabled` filter, the optional type-name match and the kept-last ordering. `Click` then iterates `Behaviours(typeName)`, which gives exactly the list it built before, and the listing iterates `Behaviours(null)`. I also move the argument-kind wording out of `Click`'s error message into `Kind(Type)`, which returns "0 or 1", "a number", "a whole number" or "a " plus the type name, the same ternary as now. `Click`'s failure text stays the same character for character, and the listing describes arguments in the same words a failed click would use.

Which methods the listing shows needs care. `Click` only asks that the declaring assembly is not Unity's. That alone would list property getters, generic methods, anything with two or more parameters, and `GetType`, `GetHashCode` and friends from `object`. Those are not clicks anyone means to make. So the listing also drops special names, methods with open generic parameters, methods declared by `object`, methods with more than one parameter, and the names in `grants`, which `Click` refuses anyway. A one-argument method is listed only if its parameter type is one `Parse` can produce. For that I add a small `argTypes` table beside `grants`, holding string, bool, int, long and float, which are the types `Parse` handles. I considered rewriting `Parse` to read from the table, but that would touch working code for no gain. A comment tying the two together is enough.

Overloads are a subtle case. `Click` uses `FirstOrDefault` over `GetMethods` in reflection order, matching only name and parameter count. If a behaviour has `Foo(int)` and `Foo(GameObject)`, a click picks whichever comes first, not whichever parses. So for each candidate the listing looks up, over the same Unity-assembly filter `Click` uses, the first method with that name and count. It lists the candidate only if it is that first method. Then the parse check runs on it: if the method a click would take cannot be fed from a typed word, the name is left out rather than shown with a hint that would fail.

Reach is the other thing worth showing. A bare `Foo` goes to the first behaviour in `Behaviours` order that has `Foo` with that argument count. If the scene's own script and a kept object both define it, only the first is reachable without the prefix. The listing walks behaviours in that same order and keeps a set of "Method/args" keys already reached. When a key was reached earlier, it marks the line "(only with its type)". A second set keyed on "Type.Method/args" stops two instances of one type from being listed twice. The typed form `Type.Method` picks the first instance anyway, so a second entry would promise something the command cannot do.

The optional type argument needs one more detail. If I passed the type name into `Behaviours`, the reached set would only see that type. A method that is shadowed by an earlier behaviour of another type would then lose its mark. So the listing always walks every behaviour, updates both sets first, and only then skips lines whose type is not the one asked for.

Output order should be stable, because tests compare strings. `GetMethods` makes no promise about order, so within each behaviour I sort by name with `StringComparer.Ordinal`, then by argument count. Across behaviours the order is the one `Click` searches in. Lines are joined with `Environment.NewLine` with no trailing newline. That matches how `Texts` builds its result (`AppendLine`, then trimming the end), and the test helper appends its own "\n" after every command.

Take a scene where, say, a menu behaviour `MenuScript` has public `ButtonCampaigns()` and `ButtonCampaign(int)`. Today, typing `clicks` falls into the default branch and becomes `Click("clicks", null, false)`. No behaviour has a public parameterless `clicks`, so it returns "no active behaviour in the scene has a public clicks() (try help)". With the new command it prints "MenuScript.ButtonCampaign <a whole number>" and then "MenuScript.ButtonCampaigns" on the next line. Ordinal sorting puts the shorter name first because it is a prefix of the longer one.

Now suppose a kept behaviour also had a public `BarVolume()`, and so did the scene's own script. `clicks` would list the scene's one plainly and the kept one as "Type.BarVolume (only with its type)". `clicks` followed by the kept type's name would still show the mark, because the reached set saw the scene's behaviour first. When nothing qualifies, the reply is "no active behaviour in the scene takes a click", with the type name inserted after "behaviour" when one was given.

The usage message covers misuse: `clicks` with more than one word after it returns "clicks [Type]: the clicks in the scene, or those of one behaviour". Anything else a caller passes today behaves as before. The only word whose meaning changes is `clicks` itself, and lowercase method names are not how these scripts name their button handlers.

The help text gains a line for the new command between the click line and the `wait` line, so the driver's opening banner mentions it. I leave "(try help)" in `Click`'s failure message alone. Help now points to `clicks`, and keeping the message avoids disturbing any test that expects it exactly.

Nothing in `Parse`, `Numbers`, `TryBool`, `Texts` or the other switch cases changes. The `bar` case still calls `Click(handler, null, false)` and gets the same behaviours in the same order through the helper.

A test should pin down four things: `clicks` on a fresh menu scene lists the known button methods with the right kind hints, a listed entry typed back as a command runs without error, `clicks` with an unknown type name returns the "no active behaviour ..." message, and `clicks a b` returns the usage text. If the suite has a scene whose kept object shares a method name with a scene script, it should also check the "(only with its type)" mark, with and without the type filter.

@@ -17,6 +17,7 @@
 
 	public const string Help =
 		"commands: <Method> [arg] (a click: e.g. ButtonCampaigns, ButtonCampaign 0; <Type>.<Method> [arg] picks the behaviour),\n" +
+		"  clicks [Type] (the clicks the scene takes now, one behaviour's alone if its type is named),\n" +
 		"  wait N (frames), key <KeyCode> (pressed and let go, 2 frames), axis <name> <value>, button <name> 0|1,\n" +
 		"  mouse X Y 0|1 (the pointer, left button held; 1 frame), touch X Y (one finger; touch alone lifts it),\n" +
 		"  tilt X Y Z (the acceleration), bar <name> <value> (a Slider or Scrollbar moved), texts (the UI texts on screen), quit";
@@ -26,6 +27,9 @@
 
 	// billing's callbacks: they grant what was paid, so no click reaches them
 	static readonly string[] grants = { "ProductReceived", "jsProductReceived" };
+
+	// the argument types a typed word parses to (as Parse does)
+	static readonly Type[] argTypes = { typeof(string), typeof(bool), typeof(int), typeof(long), typeof(float) };
 
 	// a new game: the stand-in reset to the data folder, the scenes registered, the prefabs made, scene 0 loaded
 	public static void Start(string dataPath)
@@ -113,6 +117,10 @@
 				return barEvents.TryGetValue(bar.name, out handler) ? Click(handler, null, false) : string.Empty;
 			case "texts":
 				return Texts();
+			case "clicks":
+				if (words.Length > 2)
+					return "clicks [Type]: the clicks in the scene, or those of one behaviour";
+				return Clicks(words.Length == 2 ? words[1] : null);
 			default:
 				return Click(words[0], words.Length > 2 ? null : arg, words.Length > 2);
 		}
@@ -133,10 +141,7 @@
 		if (grants.Contains(name))
 			return name + ": billing's callback, not a click";
 		int args = arg == null ? 0 : 1;
-		List<MonoBehaviour> behaviours = UnityEngine.Object.SceneComponents<MonoBehaviour>()
-			.Where(b => b.enabled && (typeName == null || b.GetType().Name == typeName))
-			.OrderBy(b => b.gameObject.Root.keep ? 1 : 0).ToList();
-		foreach (MonoBehaviour b in behaviours)
+		foreach (MonoBehaviour b in Behaviours(typeName))
 		{
 			MethodInfo m = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
 				.FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args && x.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly);
@@ -148,7 +153,7 @@
 				Type p = m.GetParameters()[0].ParameterType;
 				object value = Parse(arg, p);
 				if (value == null)
-					return name + ": '" + arg + "' is not " + (p == typeof(bool) ? "0 or 1" : p == typeof(float) ? "a number" : p == typeof(int) || p == typeof(long) ? "a whole number" : "a " + p.Name);
+					return name + ": '" + arg + "' is not " + Kind(p);
 				values[0] = value;
 			}
 			try
@@ -163,6 +168,66 @@
 			return string.Empty;
 		}
 		return "no active behaviour in the scene has a public " + name + "(" + (args == 1 ? "arg" : "") + ") (try help)";
+	}
+
+	// the enabled behaviours in the scene (of the named type, if one is), the scene's own before the kept ones
+	static List<MonoBehaviour> Behaviours(string typeName)
+	{
+		return UnityEngine.Object.SceneComponents<MonoBehaviour>()
+			.Where(b => b.enabled && (typeName == null || b.GetType().Name == typeName))
+			.OrderBy(b => b.gameObject.Root.keep ? 1 : 0).ToList();
+	}
+
+	// what an argument of the type is, as the messages put it
+	static string Kind(Type p)
+	{
+		return p == typeof(bool) ? "0 or 1" : p == typeof(float) ? "a number" : p == typeof(int) || p == typeof(long) ? "a whole number" : "a " + p.Name;
+	}
+
+	// the clicks the scene takes now, one a line in the order a click looks for them: "Type.Method" and the kind of its
+	// argument; one that a bare click finds on an earlier behaviour first is marked, as it needs its type
+	static string Clicks(string typeName)
+	{
+		List<string> lines = new List<string>();
+		HashSet<string> seen = new HashSet<string>();	// Type.Method/args: two behaviours of one type answer as the first
+		HashSet<string> reached = new HashSet<string>();	// Method/args: what a bare click reaches already
+		foreach (MonoBehaviour b in Behaviours(null))
+		{
+			string type = b.GetType().Name;
+			MethodInfo[] all = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(x => x.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly).ToArray();
+			IEnumerable<MethodInfo> candidates = all
+				.Where(x => x.DeclaringType != typeof(object) && !x.IsSpecialName && !x.ContainsGenericParameters
+					&& x.GetParameters().Length <= 1 && !grants.Contains(x.Name))
+				.OrderBy(x => x.Name, StringComparer.Ordinal).ThenBy(x => x.GetParameters().Length);
+			foreach (MethodInfo m in candidates)
+			{
+				int args = m.GetParameters().Length;
+				// of the overloads alike in count, a click takes the first
+				if (all.First(x => x.Name == m.Name && x.GetParameters().Length == args) != m)
+					continue;
+				string key = m.Name + "/" + args;
+				if (!seen.Add(type + "." + key))
+					continue;
+				bool bare = reached.Add(key);
+				if (typeName != null && type != typeName)
+					continue;
+				string line = type + "." + m.Name;
+				if (args == 1)
+				{
+					Type p = m.GetParameters()[0].ParameterType;
+					if (!argTypes.Contains(p))
+						continue;
+					line += " <" + Kind(p) + ">";
+				}
+				if (!bare)
+					line += " (only with its type)";
+				lines.Add(line);
+			}
+		}
+		if (lines.Count == 0)
+			return "no active behaviour" + (typeName == null ? "" : " " + typeName) + " in the scene takes a click";
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	static object Parse(string s, Type t)
